Today the listener list only supports some removal operations, and it supports them unevenly. String and EventKey ids can be dropped entirely, but int ids cannot. Int and string ids can lose a single callback, but EventKey ids cannot. On top of that, a callback registered under many ids has to be unregistered id by id, and there is no way to empty the whole list. Every id kind should support both removal forms. One callback should be removable from every id of every kind in one call, and the list should be resettable. Existing results must stay as they are, including empty sets after per-listener removal.

The class keeps three dictionaries, one each for int, string and EventKey ids. Each maps an id to a live HashSet of OnEvent callbacks. Add creates a set on first use. The removal side is a patchwork. For int there is only Remove(int, OnEvent). For string there is both Remove(string, OnEvent) and Remove(string). For EventKey there is only Remove(EventKey), which drops the whole entry. So whether a caller can remove one callback, or drop an id, depends on what kind of id the caller happens to hold.

This has practical costs. A caller that registered a callback under an EventKey and wants to unregister just that callback has two options. It can drop the whole key, which also throws away every other subscriber. Or it can reach into the set returned by GetAllListeners and call Remove on it by hand. The second option works only because the method returns the stored set rather than a copy, and it bypasses the class entirely. For int ids it is the other way round. A caller can empty a set but never get rid of the entry, so GetAllListeners keeps returning an empty set forever. The program's own usage shows this: after Remove(1, a), the int lookup yields an empty set, not null.

A second gap is that the class works only in the direction id → callbacks. Consider an object that subscribed one callback to a handful of ids of different kinds. When it goes away, it has to remember every id and every kind and issue a Remove for each. Nothing in the class can take a callback out everywhere. Likewise, nothing resets the whole list short of replacing the instance. Replacing it is not always possible when other code probably holds a reference to it.

I want to make the removal surface symmetric across the three kinds. The missing pieces are Remove(int eventId) and Remove(EventKey eventId, OnEvent listener). Each should mirror its siblings exactly. Remove(int) checks ContainsKey and removes the entry, the same shape as the string and EventKey versions. Remove(EventKey, OnEvent) looks up the set through GetAllListeners, returns if it is null, and otherwise removes the callback while leaving the possibly empty set in place. Keeping that shape matters. The existing per-listener removals deliberately leave emptied sets in the map, and callers rely on getting an empty set rather than null afterwards. A new overload that pruned empty sets would make the same operation behave differently depending on the id kind.

On top of that I add two whole-list operations. RemoveListener(OnEvent) walks every set in all three tables and removes the callback wherever it appears. It returns how many sets actually held it, which tells the caller whether anything was registered at all. Clear() empties all three dictionaries. Users will call these directly, so the names are part of the public surface. RemoveListener is named for what it removes, which distinguishes it from the Remove overloads that are keyed by id.

For RemoveListener I considered pruning the sets that become empty. That would make GetAllListeners return null for those ids afterwards. It would contradict the field comment and the behaviour of Remove with a listener, and it would mean mutating the dictionaries while walking them. So the emptied sets stay, exactly as after a per-id removal. Walking map.Values and calling HashSet.Remove on each value does not modify the dictionary itself, so that enumeration is safe. To avoid writing the loop three times over different key types, I use one private generic helper over Dictionary<TKey, HashSet<OnEvent>>. It counts successful removals, and RemoveListener sums the three counts.

For Clear I drop the dictionary entries rather than clearing each set. The difference matters because GetAllListeners hands out the live set. Suppose a dispatcher is in the middle of a foreach over a set when some listener calls Clear. If Clear emptied the sets, that foreach would throw. If Clear only drops the dictionary entries, the set being enumerated is untouched and simply becomes detached. Afterwards every GetAllListeners call returns null, the same as for an id that was never added.

RemoveListener cannot give the same protection. It has to edit the live sets to do its job. If a listener calls it while its own id's set is being enumerated, the HashSet enumeration throws, exactly as it already does for Add or Remove on the same id. The doc comment on GetAllListeners currently names only Add and Remove as the triggers. I extend it to name RemoveListener too, so the warning stays complete.

Two comments also have to follow the change. The header says Remove with a listener edits a set and Remove with only an id drops the entry. It needs to say that both forms now exist for every kind, and to mention the two whole-list operations. The field comment says an id can stay mapped to an empty set after its last listener is removed. That is still true, but it should say that RemoveListener leaves such sets too, and that only Remove by id or Clear actually drops an entry.

Here is a concrete case. Register a under 1, under "x" and under new EventKey("k"). Today, unregistering a takes three calls, and the EventKey one has no listener form at all. After the change, RemoveListener(a) returns 3. GetAllListeners(1), GetAllListeners("x") and GetAllListeners(new EventKey("k")) each then return an empty set. A second RemoveListener(a) returns 0. Calling Remove(1) next makes GetAllListeners(1) return null, which no int call can achieve today. Second case: add a and b under new EventKey("1") and call Remove(new EventKey("1"), a). The set keeps only b, where today the only class method available would have dropped both.

Nothing existing changes. No signature is renamed and no current overload changes behaviour. None of the new overloads collides with an existing one, because Remove(int) and Remove(EventKey, OnEvent) did not exist before. The existing usage keeps its results. The int set is still empty after Remove(1, a), the EventKey lookup is still null after Remove(new EventKey("1")), and the string set still holds b. Whether the EventKey overloads find an entry still depends on how EventKey defines equality and hashing, as the existing comment notes. A null callback passed to RemoveListener just finds nothing and returns 0, because HashSet.Remove accepts null for reference types.

Tests should pin down several things. RemoveListener returns the right count across mixed kinds, and leaves empty sets rather than nulls. Remove(int) turns the lookup into null, and is a no-op for an unknown id. Remove(EventKey, listener) removes only the given callback and ignores unknown keys. Clear makes all three kinds of lookup return null. A set obtained before Clear keeps its contents and can still be enumerated. Registering the same callback twice under one id and then calling RemoveListener once should count that id once, because the HashSet only ever held a single entry.

@@ -2,8 +2,10 @@
  * Stores a set of OnEvent callbacks for each event id. Int, string and EventKey ids are kept in
  * three separate tables, so equal-looking ids of different kinds never share listeners. Add
  * creates an id's set the first time it is used. Remove with a listener edits that set, while
- * Remove with only an id drops the whole entry. GetAllListeners returns the stored set itself, or
- * null if the id was never added or has been removed.
+ * Remove with only an id drops the whole entry; both forms exist for every id kind.
+ * RemoveListener takes one callback out of every set of every kind, and Clear drops all ids.
+ * GetAllListeners returns the stored set itself, or null if the id was never added or has been
+ * removed.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each table maps an id to its listener set. An id can stay mapped to an empty set after
-        /// its last listener is removed.
+        /// its last listener is removed, whether by Remove with a listener or by RemoveListener.
+        /// Only Remove with an id, or Clear, drops the entry itself.
         /// </summary>
         private readonly Dictionary<int, HashSet<OnEvent>> intListenerMap;
         private readonly Dictionary<string, HashSet<OnEvent>> strListenerMap;
@@ -78,6 +81,15 @@
             listeners.Remove(listener);
         }
 
+        public void Remove(int eventId)
+        {
+            // Drops the id together with all its listeners. An unknown id is a no-op.
+            if (intListenerMap.ContainsKey(eventId))
+            {
+                intListenerMap.Remove(eventId);
+            }
+        }
+
         public void Remove(string eventId, OnEvent listener)
         {
             var listeners = GetAllListeners(eventId);
@@ -98,6 +110,17 @@
             }
         }
 
+        public void Remove(EventKey eventId, OnEvent listener)
+        {
+            var listeners = GetAllListeners(eventId);
+            if (listeners == null)
+            {
+                return;
+            }
+
+            listeners.Remove(listener);
+        }
+
         public void Remove(EventKey eventId)
         {
             if (eventListenerMap.ContainsKey(eventId))
@@ -108,8 +131,9 @@
 
         /// <summary>
         /// Returns the live stored set, not a copy. Changing it during a foreach over it, for
-        /// example when a listener calls Add or Remove for the same id, makes the HashSet
-        /// enumeration throw.
+        /// example when a listener calls Add or Remove for the same id, or RemoveListener for a
+        /// callback in that set, makes the HashSet enumeration throw. Clear and Remove with only
+        /// an id leave a set already handed out untouched; it is just no longer stored.
         /// </summary>
         public HashSet<OnEvent> GetAllListeners(int eventId)
         {
@@ -131,5 +155,43 @@
             eventListenerMap.TryGetValue(eventId, out var listeners);
             return listeners;
         }
+
+        /// <summary>
+        /// Takes one callback out of every listener set, whatever the id kind. Sets emptied this
+        /// way stay in their tables, the same as after Remove with a listener. Returns how many
+        /// sets held the callback.
+        /// </summary>
+        public int RemoveListener(OnEvent listener)
+        {
+            var removed = 0;
+            removed += RemoveFromAll(intListenerMap, listener);
+            removed += RemoveFromAll(strListenerMap, listener);
+            removed += RemoveFromAll(eventListenerMap, listener);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every id of every kind. Afterwards GetAllListeners returns null for all ids.
+        /// </summary>
+        public void Clear()
+        {
+            intListenerMap.Clear();
+            strListenerMap.Clear();
+            eventListenerMap.Clear();
+        }
+
+        private static int RemoveFromAll<TKey>(Dictionary<TKey, HashSet<OnEvent>> map, OnEvent listener)
+        {
+            var removed = 0;
+            foreach (var listeners in map.Values)
+            {
+                if (listeners.Remove(listener))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
